A property nomination can be walked down from corridor to baseline, region and subassembly, but no further. Points under a baseline, and links and shapes under a subassembly, have their own property nodes, yet the walk cannot reach them, so callers must build those levels by hand. Let a nomination also carry point, link and shape codes and get the matching node, created if missing. A code counts only at the level where the names stop and is otherwise ignored; a shape code goes before a link code. Nominations without codes must behave exactly as they do today.

The tree already has places for properties finer than a subassembly. A baseline holds mPointProperties, and a subassembly holds mShapeProperties and mLinkProperties, each keyed by name and each holding nodes that derive from BaseUserProperties. IdentifyNominated is the one way to turn a set of names into a node, and it stops at the subassembly. The comments say so plainly: the point dictionary is not touched by it, and the shape and link nodes are never reached.

The consequence falls on callers. The corridor aggregate creates BaselineUserProperties and ShapeUserProperties objects itself, so the get-or-create logic probably exists a second time over there. Meanwhile the exporting side does look up link nodes on a subassembly by link code, so those nodes matter once they are filled. A walk that ends one level early leaves the shape of the tree for every caller to know.

Take a nomination for baseline B1, region R1, subassembly S1 and link code Top. Today the best I can do is call IdentifyNominated("B1", "R1", "S1"), which returns the S1 node. The link code has nowhere to go. If the caller adds its properties to what comes back, they land on the whole subassembly, not on the link. With the longer form, the same names plus Top as the link code return the node stored under Top in the mLinkProperties of S1, created on first use.

The second case is a point. With baseline B1, no region, and point code Crown, the present call is IdentifyNominated("B1", "", "") and it returns the baseline node. Under the new form, with Crown as the point code, it returns the node stored under Crown in the mPointProperties of B1. Points hang directly from the baseline in this model, so the natural moment to consider a point code is exactly when the region name is blank.

That leads to the general rule I want: the names decide where the walk stops, and then a code may select a child of the node at that spot, provided that level has such children. A baseline has points, a subassembly has shapes and links, and the corridor and the region have none of these. It extends the existing behaviour, where a blank name already makes everything after it irrelevant, and it does not introduce a second way of reading the arguments.

The alternative for points would be to let a point code win even when a region is named, since points are never stored per region. I decide against it. A nomination that names R1 is narrower than the baseline, and sending it to the baseline's point would apply the property along stretches that the user did not select. With B1, R1, a blank subassembly and Crown, the result is therefore the R1 node, and the code is ignored. That must be stated in the comments, because a caller could otherwise assume the property went to the point.

At the subassembly two codes could both be present, and only one node can be returned. I let the shape code go first and the link code second, and with neither the subassembly itself is returned. The order has to be fixed somewhere. A shape is an area in the section and a link is a line, so I take the shape as the main target. Returning several nodes would change the return type that callers build on, and that is more than this need justifies.

The existing signatures have to stay. IdentifyNominated with three names on the corridor, two on the baseline and one on the region may all be called from elsewhere, and I do not want to make anyone pass blanks. Each keeps its parameters and forwards to the longer form with empty codes. Since every code test uses string.IsNullOrEmpty, empty codes fall through to the same node as today: this for a blank name, the child otherwise. Optional parameters would be shorter, but a call with three names would then hide the fact that codes exist at all, and separate methods give me a place to document the rule.

The longer forms have different argument counts at each level: six on the corridor, five on the baseline, three on the region and two on the subassembly. Each level passes down only what lower levels can still use, so the baseline drops the point code when it goes on into a region. No class ends up with two overloads of the same count, so resolution is never ambiguous. The weak side is that the arguments are all strings and can be swapped by mistake. I keep the order point, link, shape throughout so that it at least stays predictable.

Now the mechanics. The present code writes out the same lookup three times: declare, TryGetValue, construct, store. Reaching points, links and shapes would make it six. I prefer one generic helper on BaseUserProperties, constrained to node types with a parameterless constructor, that returns the child under a name and stores a new one if there is none. All six dictionaries then share it. The plain node classes have implicit public constructors, so the constraint is satisfied without touching them.

The helper is protected and static. It needs no instance state, only the dictionary and the name, and callers outside the tree have no business with it. It does not check for blank names, because every call site has already decided that its name is present before it goes down. Keeping that decision in the walk matters, since a blank name there means stop here and not an error.

The side effect of a lookup stays as it is: asking for an unknown name grows the tree. That now also holds for codes, so asking for the link Top twice gives the same node both times, and properties added after the first call are found by the second. A mistyped code creates an empty node that simply matches nothing on export. That is the same trade the names already make, and I do not want codes to behave differently from them.

Several comments become untrue and must change along with the code. The opening description should mention codes and the fact that a misplaced one is ignored. The remark that the point dictionary is not touched, the one that shapes and links are never reached, and the region's claim to be the last step all need rewording. The aggregate could later drop its own construction of nodes in favour of the longer call. I leave that for separate work, as it still has to be checked which rule it applies when several codes are set.

A test should pin the rule at each stopping point. Baseline with Crown gives a PointUserProperties that is also found in mPointProperties; region with Crown gives the region and leaves mPointProperties empty; subassembly with Top gives a LinkUserProperties; subassembly with both a shape and a link code gives the shape and creates no link. A blank baseline with any codes must give the corridor itself. Finally, the short form and the long form with blank codes should return the same instance for the same names, which guards the promise to existing callers.

@@ -4,8 +4,10 @@
  * BaseUserProperties. IdentifyNominated walks down the tree one name at a time and creates any
  * missing level as it goes. It stops at the first null or empty name and returns the node reached.
  * For example, IdentifyNominated("B1", "", "S1") returns the node for baseline B1, creating it if
- * absent, and ignores "S1". AllCorridorUserProperties gathers top-level dictionaries keyed by
- * name.
+ * absent, and ignores "S1". Point, link and shape codes can be given as well. Where the names stop,
+ * a code that belongs to that level selects a child node: points below a baseline, shapes and links
+ * below a subassembly. A code that does not belong there is ignored. AllCorridorUserProperties
+ * gathers top-level dictionaries keyed by name.
  */
 using System.Collections.Generic;
 
@@ -48,6 +50,21 @@
     abstract class BaseUserProperties
     {
         internal PropertyDictionary mProperties = new PropertyDictionary();
+
+        /// <summary>
+        /// Returns the child node stored under the name. A lookup also grows the tree: an unknown
+        /// name gets a new empty node that stays in the dictionary.
+        /// </summary>
+        protected static T IdentifyChild<T>(Dictionary<string, T> children, string name) where T : BaseUserProperties, new()
+        {
+            T child;
+            if (!children.TryGetValue(name, out child))
+            {
+                child = new T();
+                children[name] = child;
+            }
+            return child;
+        }
     }
 
     // Properties assigned to the entire corrridor
@@ -55,19 +72,22 @@
     {
         internal BaseUserProperties IdentifyNominated(string baselineName, string baselineRegionName, string subAssemblyName)
         {
+            return IdentifyNominated(baselineName, baselineRegionName, subAssemblyName, string.Empty, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Walks down by name, then lets a code select a point, link or shape below the node where
+        /// the names stop. The corridor and a region have no such children and ignore the codes.
+        /// </summary>
+        internal BaseUserProperties IdentifyNominated(string baselineName, string baselineRegionName, string subAssemblyName,
+            string pointCode, string linkCode, string shapeCode)
+        {
             // A null or empty baseline name stops the walk at the corridor itself.
             if (string.IsNullOrEmpty(baselineName))
                 return this;
 
-            BaselineUserProperties baselineUserProperties;
-            // A lookup also grows the tree: an unknown baseline name gets a new empty node that
-            // stays in the dictionary.
-            if (!mBaselineProperties.TryGetValue(baselineName, out baselineUserProperties))
-            {
-                baselineUserProperties = new BaselineUserProperties();
-                mBaselineProperties[baselineName] = baselineUserProperties;
-            }
-            return baselineUserProperties.IdentifyNominated(baselineRegionName, subAssemblyName);
+            return IdentifyChild(mBaselineProperties, baselineName)
+                .IdentifyNominated(baselineRegionName, subAssemblyName, pointCode, linkCode, shapeCode);
         }
 
         internal Dictionary<string, BaselineUserProperties> mBaselineProperties = new Dictionary<string, BaselineUserProperties>();
@@ -76,22 +96,28 @@
     {
         internal BaseUserProperties IdentifyNominated(string baselineRegionName, string subAssemblyName)
         {
-            // With no region name, the baseline node is returned, and the subassembly name is not
-            // used.
+            return IdentifyNominated(baselineRegionName, subAssemblyName, string.Empty, string.Empty, string.Empty);
+        }
+
+        internal BaseUserProperties IdentifyNominated(string baselineRegionName, string subAssemblyName,
+            string pointCode, string linkCode, string shapeCode)
+        {
+            // With no region name, the walk stops at this baseline or at one of its points, and the
+            // subassembly name is not used.
             if (string.IsNullOrEmpty(baselineRegionName))
-                return this;
+            {
+                if (string.IsNullOrEmpty(pointCode))
+                    return this;
+                return IdentifyChild(mPointProperties, pointCode);
+            }
 
-            BaselineRegionUserProperties baselineRegionUserProperties;
-            if (!mBaselineRegionProperties.TryGetValue(baselineRegionName, out baselineRegionUserProperties))
-            {
-                baselineRegionUserProperties = new BaselineRegionUserProperties();
-                mBaselineRegionProperties[baselineRegionName] = baselineRegionUserProperties;
-            }
-            return baselineRegionUserProperties.IdentifyNominated(subAssemblyName);
+            // Points are not kept per region, so the point code goes no further.
+            return IdentifyChild(mBaselineRegionProperties, baselineRegionName)
+                .IdentifyNominated(subAssemblyName, linkCode, shapeCode);
         }
 
         /// <summary>
-        /// This dictionary is not touched by IdentifyNominated.
+        /// IdentifyNominated reaches these by point code, but only when no region is named.
         /// </summary>
         internal Dictionary<string, PointUserProperties> mPointProperties = new Dictionary<string, PointUserProperties>();
         internal Dictionary<string, BaselineRegionUserProperties> mBaselineRegionProperties = new Dictionary<string, BaselineRegionUserProperties>();
@@ -99,23 +125,20 @@
     class BaselineRegionUserProperties : BaseUserProperties
     {
         /// <summary>
-        /// Last step of the walk. It returns a subassembly node, or this region when the name is
-        /// null or empty, and never goes below the subassembly.
+        /// Returns a subassembly node, or this region when the name is null or empty. Without codes
+        /// the walk never goes below the subassembly.
         /// </summary>
         internal BaseUserProperties IdentifyNominated(string subAssemblyName)
+        {
+            return IdentifyNominated(subAssemblyName, string.Empty, string.Empty);
+        }
+
+        internal BaseUserProperties IdentifyNominated(string subAssemblyName, string linkCode, string shapeCode)
         {
             if (string.IsNullOrEmpty(subAssemblyName))
                 return this;
 
-            SubassemblyUserProperties subassemblyUserProperties;
-            // As at the other levels, a missing subassembly is created and stored before it is
-            // returned.
-            if (!mSubassemblyProperties.TryGetValue(subAssemblyName, out subassemblyUserProperties))
-            {
-                subassemblyUserProperties = new SubassemblyUserProperties();
-                mSubassemblyProperties[subAssemblyName] = subassemblyUserProperties;
-            }
-            return subassemblyUserProperties;
+            return IdentifyChild(mSubassemblyProperties, subAssemblyName).IdentifyNominated(linkCode, shapeCode);
         }
 
         internal Dictionary<string, SubassemblyUserProperties> mSubassemblyProperties = new Dictionary<string, SubassemblyUserProperties>();
@@ -125,7 +148,20 @@
     class SubassemblyUserProperties : BaseUserProperties
     {
         /// <summary>
-        /// Shape and link nodes hang below a subassembly, but IdentifyNominated never reaches them.
+        /// Last step of the walk. A shape code goes before a link code; with neither, the
+        /// subassembly itself is returned.
+        /// </summary>
+        internal BaseUserProperties IdentifyNominated(string linkCode, string shapeCode)
+        {
+            if (!string.IsNullOrEmpty(shapeCode))
+                return IdentifyChild(mShapeProperties, shapeCode);
+            if (!string.IsNullOrEmpty(linkCode))
+                return IdentifyChild(mLinkProperties, linkCode);
+            return this;
+        }
+
+        /// <summary>
+        /// Shape and link nodes hang below a subassembly, keyed by shape code and link code.
         /// </summary>
         internal Dictionary<string, ShapeUserProperties> mShapeProperties = new Dictionary<string, ShapeUserProperties>();
         internal Dictionary<string, LinkUserProperties> mLinkProperties = new Dictionary<string, LinkUserProperties>();
